The test fakes can only behave well. The fake API answers every request with a stored JSON answer or a 404, and the in-memory IndexedDB always succeeds. Tests therefore cannot show what the app does when the server returns an error such as 401 or 500, when the network is down, or when the browser refuses IndexedDB. Those are the cases where the app's caching and fallbacks matter most. Tests should be able to make either fake fail on demand. The fakes should behave exactly as today unless a test asks for a failure.

`FakeApi.SendAsync` records each request and then chooses between two outcomes. If `Answers` holds the target path and query, it replies 200 with that JSON. Otherwise it replies with a bare `HttpStatusCode.NotFound`. The target comes from `Target(request)`, which unescapes the proxy query back into a URI. The token endpoint is seeded in `Answers`, so authentication always succeeds unless a test overwrites that answer. `InMemoryIndexedDB` handles `TGIndexedDB.getRecordById` and `TGIndexedDB.updateRecord` from a dictionary. Every other identifier goes to the inner runtime or gets a default. So the only failure a test can arrange today is a 404, and that happens simply because no answer was registered. No test can produce a server error, a refused token, a dropped connection or a broken store.

This matters because the app clearly relies on both fakes for resilience. Callers check that responses end up in `Records` and that a second load makes no new requests, so the client probably caches through IndexedDB and may fall back to it. Testing those fallbacks needs the fakes to fail in the specific ways the real ones do. A non-success status, a thrown `HttpRequestException` and a thrown `JSException` are three different paths in most client code. A single switch would not cover them all.

For the API I am adding a `Failures` dictionary keyed the same way as `Answers`, mapping a target to an `HttpStatusCode`. `SendAsync` checks it before `Answers`. That lets a test fail an endpoint that has an answer, including the seeded token endpoint, without deleting the answer and without touching the seed. I considered encoding a failure inside `Answers`, for example with a sentinel string, but `Answers` holds raw JSON bodies. Callers also write to it with plain interpolated strings, so mixing statuses into it would be awkward and brittle. A separate dictionary keeps both simple. It also makes restoring success just a `Remove` call.

A lost connection is different from any status code. `HttpClient` surfaces it as an exception, not a response. So I am adding an `Offline` flag that makes `SendAsync` return `Task.FromException` with an `HttpRequestException` naming the target. I return a faulted task rather than throwing synchronously, because that is how a real handler's failure reaches the awaiting client. The request is still added to `Requests` before the check. Tests can then assert that the app tried the network and then fell back, which is exactly what the count-based assertions elsewhere already rely on.

For the store, `InMemoryIndexedDB` gets an `Unavailable` flag. While it is set, any identifier starting with `TGIndexedDB.` returns `ValueTask.FromException` with a `JSException`, the same exception type a real interop call raises when the script rejects. I filter on that prefix rather than failing every call. The page tests wrap the bUnit JS runtime as the inner runtime, and their unrelated interop calls must keep working when only the store is broken. The prefix comparison is ordinal, since identifiers are code, not text.

Take the metadata endpoint `/mobile-services/bonuspage/v1/metadata` with the answer `{ "periods": [] }` registered. Today a request to it gets 200 with that body. With `Failures[metadata] = HttpStatusCode.InternalServerError`, it gets 500 with no content, and `Answers` still holds the body for later. With `Failures[FakeApi.TokenEndpoint] = HttpStatusCode.Unauthorized`, the first request answers 401 instead of the access and refresh tokens. With `Offline = true`, awaiting a request to it throws `HttpRequestException` with the message "Offline: /mobile-services/bonuspage/v1/metadata", and `Requests.Count` still goes up by one.

On the store side, `getRecordById` for a stored key returns the record today. With `Unavailable = true` it faults with a `JSException`, and so does `updateRecord`, so nothing is written to `Records`. A call to any other identifier still goes to the inner runtime. If there is no inner runtime, it still gets default.

Compatibility rests on the defaults. `Failures` starts empty and both flags start false, so every existing test takes exactly the paths it takes now. It gets the same 200 bodies, the same 404s, the same recorded requests and the same records. `Register`, `Target`, the constants and the `Records` and `Answers` dictionaries keep their names and shapes. The summary comments on both classes describe the outcomes precisely, so I update them to mention the new failure modes. Each new member also gets a short comment in the same voice.

Tests using this should pin down four things. A 401 on the token endpoint leaves the app unauthenticated rather than crashing. A 500 on a product URL falls back to a cached record in `Records` when one exists. With `Offline` set, a previously cached page still renders and the attempt shows in `Requests`. With the store `Unavailable`, the app still fetches from the API and simply does not cache. The fakes themselves do not need their own tests beyond those uses.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Answers the IndexedDB stand-in's script from memory, keeping each record as JSON under its
-/// "key" like the store does; any other call goes to the inner runtime, or gets default.
+/// "key" like the store does, or, while Unavailable, fails it as a store that cannot be opened;
+/// any other call goes to the inner runtime, or gets default.
 /// </summary>
 public class InMemoryIndexedDB(IJSRuntime? inner = null) : IJSRuntime
 {
     public Dictionary<string, string> Records { get; } = new();
+
+    /// <summary>
+    /// While set, every call to the store's script throws, as when the browser refuses IndexedDB;
+    /// other calls still go to the inner runtime.
+    /// </summary>
+    public bool Unavailable { get; set; }
 
     public void Store(string key, object value) =>
         Records[key] = JsonSerializer.Serialize(new { key, value }, JsonSerializerOptions.Web);
@@ -23,6 +30,9 @@
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
     {
+        if (Unavailable && identifier.StartsWith("TGIndexedDB.", StringComparison.Ordinal))
+            return ValueTask.FromException<TValue>(new JSException($"IndexedDB is unavailable: {identifier}"));
+
         switch (identifier)
         {
             case "TGIndexedDB.getRecordById":
@@ -40,7 +50,8 @@
 
 /// <summary>
 /// Answers in place of the proxy, by the target path and query escaped into the request's query:
-/// from Answers, a token to begin with, and 404 for any other.
+/// with the status in Failures, else from Answers, a token to begin with, and 404 for any other;
+/// while Offline, every request fails as a lost connection does.
 /// </summary>
 public class FakeApi : HttpMessageHandler
 {
@@ -54,12 +65,27 @@
 
     public List<HttpRequestMessage> Requests { get; } = new();
 
+    /// <summary>
+    /// Statuses to answer with, bodiless, by target path and query; they win over Answers, so an
+    /// answered target, the token too, can be made to fail and recover by removing it here.
+    /// </summary>
+    public Dictionary<string, HttpStatusCode> Failures { get; } = new();
+
+    /// <summary>
+    /// While set, every request throws as when the network is down; it is still recorded.
+    /// </summary>
+    public bool Offline { get; set; }
+
     public static string Target(HttpRequestMessage request) =>
         new Uri(Uri.UnescapeDataString(request.RequestUri!.Query.TrimStart('?'))).PathAndQuery;
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Requests.Add(request);
+        if (Offline)
+            return Task.FromException<HttpResponseMessage>(new HttpRequestException($"Offline: {Target(request)}"));
+        if (Failures.TryGetValue(Target(request), out var status))
+            return Task.FromResult(new HttpResponseMessage(status));
         return Task.FromResult(Answers.TryGetValue(Target(request), out var json)
             ? new HttpResponseMessage { Content = new StringContent(json, Encoding.UTF8, "application/json") }
             : new HttpResponseMessage(HttpStatusCode.NotFound));
